An approver error can't be traced back from its code. An empty email and a malformed one both carry 3, and a malformed mobile number carries 0 instead of the 5 used for an empty one. Code that keeps only the number therefore can't show the right message again. Let callers look up a collected error by its code plus whether the value was malformed, getting the most recently collected text, or null if nothing matches. A malformed mobile should report 5.

Each error here is a message plus a Code, and Code is meant to say which field is at fault. For email that falls short: Error3 (empty) and Error3_1 (not valid) both carry 3, and the comment on Error3_1 already admits that Code alone cannot separate them. For mobile it is worse. Error5 sets Code = 5, but Error5_1 sets no Code at all, so it gets the int default of 0 and loses its link to the mobile field. The external hours view model copies Error and Code from both Error3 and Error3_1, so once only the number survives, the reason is gone.

The obvious alternative is to give the malformed variants numbers of their own. I don't want that for email: the view model hands out Error3_1.Code today, and whatever reads that 3 probably uses it to pick the field. The names suggest the same scheme, with a _1 suffix for a second fault on the same field. So Code stays the field number, and a separate boolean, IsInvalidFormat, says that a value is present but malformed. It defaults to false, so only Error3_1 and Error5_1 need to set it. Error5_1 also gets Code = 5; without that, a search for mobile errors could never reach it.

The lookup, Find, goes through Items, which InitErrors fills. InitErrors never clears the list, so after two calls each error is there twice, and the texts are fixed at the time of each call. If the language changes in between, the older copy holds the old wording. Taking the last match returns the newest text, and leaves the accumulation in InitErrors as it is. The order reflection yields within one set does not matter as long as each pair of code and flag occurs once per set, which a test should confirm across all the errors.

Some values make this concrete. Error3 and Error3_1 both give Code 3 now, and still will, but IsInvalidFormat is false on the first and true on the second. After InitErrors, Find(3, false) gives the text saying the email cannot be empty, and Find(3, true) the one saying it does not seem valid. Reading Error5_1.Code gives 0 at present and will give 5, so Find(5, true) returns the malformed mobile message and Find(5, false) the empty one.

I make the flag a required argument. With a default, Find(3) would quietly pick the empty email message, which is the very confusion this is meant to end. Find(1, true) returns null, since no such error exists, and so does any call made before InitErrors has run. Null seems right for that, because a number that matches nothing is an ordinary outcome for a lookup. The new property is an instance member, so the static-only reflection in InitErrors does not pick it up.

The one value that existing code could notice is Error5_1.Code moving from 0 to 5, so any comparison that relies on the 0 still has to be checked. Tests should pin the four email and mobile lookups, null for an unknown code and for an empty Items, and the newer text winning after a second InitErrors under another language.

@@ -15,6 +15,11 @@
     {
         public string Error { get; set; }
         public int Code { get; set; }
+        /// <summary>
+        /// True when the field has a value that does not seem to be valid. Code only names the
+        /// field, so this tells such an error from the one for an empty field.
+        /// </summary>
+        public bool IsInvalidFormat { get; set; }
 
         public static List<ApproverError> Items { get; set; } = new List<ApproverError>();
 
@@ -24,12 +29,15 @@
         public static ApproverError Error3 => new ApproverError { Error = string.Format(ViewModelBase.StringService.CannotBeEmpty, ViewModelBase.StringService.Email), Code = 3 };
         /// <summary>
         /// This shares Code 3 with Error3, so Code alone cannot tell an empty email from an invalid
-        /// one.
+        /// one. IsInvalidFormat makes that distinction.
         /// </summary>
-        public static ApproverError Error3_1 => new ApproverError { Error = string.Format(ViewModelBase.StringService.DoesNotSeemToBeValid, ViewModelBase.StringService.Email), Code = 3 };
+        public static ApproverError Error3_1 => new ApproverError { Error = string.Format(ViewModelBase.StringService.DoesNotSeemToBeValid, ViewModelBase.StringService.Email), Code = 3, IsInvalidFormat = true };
         public static ApproverError Error4 => new ApproverError { Error = string.Format(ViewModelBase.StringService.CannotBeEmpty, ViewModelBase.StringService.Prefix), Code = 4 };
         public static ApproverError Error5 => new ApproverError { Error = string.Format(ViewModelBase.StringService.CannotBeEmpty, ViewModelBase.StringService.Mobile), Code = 5 };
-        public static ApproverError Error5_1 => new ApproverError { Error = string.Format(ViewModelBase.StringService.DoesNotSeemToBeValid, ViewModelBase.StringService.Mobile) };
+        /// <summary>
+        /// This shares Code 5 with Error5, in the same way as Error3_1 does with Error3.
+        /// </summary>
+        public static ApproverError Error5_1 => new ApproverError { Error = string.Format(ViewModelBase.StringService.DoesNotSeemToBeValid, ViewModelBase.StringService.Mobile), Code = 5, IsInvalidFormat = true };
         public static ApproverError Error6 => new ApproverError { Error = string.Format(ViewModelBase.StringService.CannotBeEmpty, ViewModelBase.StringService.VerificationCode), Code = 6 };
 
         public static void InitErrors()
@@ -49,5 +57,20 @@
                 Items.Add(error);
             }
         }
+
+        /// <summary>
+        /// Looks up a collected error by the code of its field and the kind of fault. Returns null
+        /// when there is no such error or InitErrors has not been called yet.
+        /// </summary>
+        /// <param name="code">The Code of the error.</param>
+        /// <param name="isInvalidFormat">
+        /// True for the error about a value that does not seem to be valid, false for any other.
+        /// </param>
+        public static ApproverError Find(int code, bool isInvalidFormat)
+        {
+            // Repeated InitErrors calls append newer sets at the end, so the last match has the
+            // most recent text.
+            return Items.LastOrDefault(x => x.Code == code && x.IsInvalidFormat == isInvalidFormat);
+        }
     }
 }
